A sub-object placed with a scale is drawn at that scale, but its colliders take only the placement's position and rotation. An enlarged sub-object therefore looks big while its collision stays at the original size and sits too close to the sub-object's origin, so things pass through visible geometry or hit empty space. Colliders should follow the same scale as the models, in both position and size, for boxes, spheres, capsules and cylinders. Any other shape should at least move to the right place, with an error logged that its size is unchanged. Unscaled objects must behave as today.

The mismatch is stated in the code itself. When a sub-object is added, its models go through AddModels with GetMatrix(subObject.Transform), and the comment above that call says models get scale, rotation and translation while colliders later use only position and rotation. Nothing signals the difference to whoever places the sub-object, so a scaled placement gets a collision shape that no longer matches what is drawn.

The loss happens at the call that adds a sub-object's colliders. It passes PositionValue and RotationValue from the transform, with zero and identity as fallbacks, and never touches ScaleValue. AddColliders has no parameter that could carry it, so the pose is just the sub-object position plus the rotated collider location, and the shape goes to the builder exactly as GetShape returns it.

Two separate things are wrong as a result. The centre of each collider is off, because its offset from the sub-object's origin should grow with the scale, and the extent is off, because the shape keeps its authored dimensions. Fixing only the centre would put a small box in the middle of a large wall, and fixing only the extent would put a large box in the wrong spot, so I want both handled together.

A simple case shows it. Take a sub-object at (10,0,0) with identity rotation and a scale of 2 on every axis, holding a 1 by 1 by 1 box at LocationAsmb (0,2,0) with no shape offset. The mesh around that point is drawn at (10,4,0) and is twice as large. Today the box lands at (10,2,0) and stays 1 by 1 by 1. With scale carried through, it lands at (10,4,0) and measures 2 by 2 by 2.

For the centre, the order matters. The matrix used for models applies scale, then rotation, then translation, so the collider location has to be multiplied by the scale before subObject2Asmb rotates it. The location being scaled already includes the shape offset, which is rotated into the sub-object's frame first, so both parts of the offset grow together.

For the extent, I can't simply hand the sub-object's scale to the shape, because the shape's own axes may be turned by collider2Asmb. What I need is how far each local axis is stretched once it has been turned into the sub-object's frame. So I rotate each unit axis by collider2Asmb, multiply by the scale and take the length. Consider a box 4 wide, 1 high and 1 long, turned 90 degrees about Z, under a scale of (1,3,1). Its width runs along the sub-object's Y, so the width becomes 12 and the other two sides stay 1, within float rounding. Today it stays 4 wide, and multiplying the dimensions directly by the scale would wrongly make it 3 high instead.

The result is exact for a uniform positive scale. It is also exact for a box under a non-uniform positive scale whenever its axes line up with the sub-object's. A tilted box under a non-uniform scale really becomes a sheared solid, which no box can represent, and a mirrored tilted box would need a different orientation. I keep the collider's rotation in those cases and accept an approximation, which is still closer than ignoring the scale.

Round shapes need a choice too. A sphere can't turn into an ellipsoid, so I use the largest of the three stretches. A capsule or cylinder runs along its local Y, so its length takes the Y stretch and its radius takes the larger of X and Z. Rounding up means the collider can stick out past the mesh on the narrow side, but I prefer that to a vehicle sinking into geometry it can see. Using the length of the stretched axis also means a negative scale never produces a negative dimension.

An alternative is to overwrite the registered shape in place, since the physics library hands it back by reference. I avoid that because the index from GetShape may be shared: if another user or another placement held it, the new size would leak there, or be multiplied again. Registering a scaled copy leaves the source alone, and the compound then refers to the copy. The cost is that an unscaled primitive may be left unused in the shape set when each GetShape call registers a fresh one. Whether it does still has to be checked, but a spare primitive is a far smaller problem than resizing somebody else's shape, and removing the source myself would be unsafe for the same reason.

Convex hulls and other shape types don't have a handful of dimensions to multiply, and I don't want to guess at rebuilding them here. Their centre still moves to the scaled position, because that calculation doesn't depend on the shape type. The size stays as authored, and an error naming the static object and the shape type is logged, so the remaining mismatch is no longer silent. That message appears once for each affected collider.

Unscaled placements have to come out as they do now, since they are probably the great majority. The object's own colliders are added with a scale of one, and a sub-object without a transform falls back to the same value. Multiplying a double location by one doesn't change it. The size step compares the scale with one before doing any rotation arithmetic, so rounding can't make an unscaled collider look scaled, and the index from GetShape goes to the builder untouched without a copy being registered.

Little else has to change. Each collider still produces exactly one child, so the count that sizes the builder holds. AddColliders becomes an instance method because the error needs the template's id, and it takes the shape set so that copies land where the compound expects them. The vehicle code that reads CollisionShape keeps the same property and type; for a scaled sub-object it gets a compound that agrees with the picture. The comment about colliders using only position and rotation stops being true, so it has to say what now happens.

Existing content may notice the difference. If someone compensated for the old behaviour by authoring larger colliders inside a scaled sub-object, those will now be scaled again and come out too big. That follows directly from what is being asked for, and it's worth looking through scaled sub-objects with colliders once to see whether any rely on it.

A test should pin the two box cases above, checking child position and dimensions alike. It should also cover a cylinder of radius 0.5 and length 2 with no rotation under (1,3,1), which should keep its radius and reach length 6, and a sphere of radius 1 under the same scale, which should reach radius 3. The last case is a sub-object with no transform, where the child must carry the very index GetShape returned. A 90 degree rotation of the sub-object combined with a non-uniform scale would also catch anyone swapping the scale and rotation steps later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Ellatix.Logging;
 using Ellatix.Numerics;
 using Ellatix.VulkanApi;
@@ -190,8 +191,8 @@
                 continue;
             }
 
-            // Models get the full scale, rotation and translation, but colliders later use only
-            // position and rotation.
+            // Models get the full scale, rotation and translation here. BuildCollisionShape applies
+            // the same three to the colliders, so what is drawn and what is hit stay together.
             AddModels(subObjectTemplate.Models, GetMatrix(subObject.Transform));
             colliderCount += CountColliders(subObjectTemplate.Colliders);
         }
@@ -230,7 +231,11 @@
         using var unlock = ConstraintSim.UnlockShapes();
         var builder = new CompoundBuilder(unlock.BufferPool, unlock.Shapes, colliderCount);
 
-        AddColliders(ref builder, Template.Colliders, double3.Zero, doubleQuat.Identity);
+        // The object's own colliders, and those of sub-objects without a transform, keep their size.
+        var unitScale = new double3(1.0, 1.0, 1.0);
+
+        AddColliders(
+            ref builder, Template.Colliders, double3.Zero, doubleQuat.Identity, unitScale, unlock.Shapes);
 
         foreach (var subObject in Template.SubObjectInstances)
         {
@@ -251,7 +256,9 @@
                 ref builder,
                 subObjectTemplate.Colliders,
                 subTransform?.PositionValue ?? double3.Zero,
-                subTransform?.RotationValue ?? doubleQuat.Identity);
+                subTransform?.RotationValue ?? doubleQuat.Identity,
+                subTransform?.ScaleValue ?? unitScale,
+                unlock.Shapes);
         }
 
         // The builder is disposed once its children are built; only the resulting compound's
@@ -262,12 +269,13 @@
     }
 
     /// <summary>
-    /// For a sub-object at (10,0,0) with identity rotation, a collider at LocationAsmb (0,2,0) with
-    /// zero shape offset ends up at pose position (10,2,0).
-    /// </summary>
-    private static void AddColliders(
+    /// For a sub-object at (10,0,0) with identity rotation and a scale of 2 on every axis, a collider
+    /// at LocationAsmb (0,2,0) with zero shape offset ends up at pose position (10,4,0) with a shape
+    /// twice its authored size. Scale comes before rotation and translation, as it does for models.
+    /// </summary>
+    private void AddColliders(
         ref CompoundBuilder compoundBuilder, List<ColliderModule.Template> colliders, double3 positionAsmb,
-        doubleQuat subObject2Asmb)
+        doubleQuat subObject2Asmb, double3 subObjectScale, Shapes shapes)
     {
         foreach (var collider in colliders)
         {
@@ -282,11 +290,79 @@
                                           + Double3Ex.Transform(colliderTemplate.ShapeOffsetCollider, collider2Asmb);
 
                 var pose = new BepuPhysics.RigidPose(
-                    (positionAsmb + Double3Ex.Transform(solverShapeLocation, subObject2Asmb)).ToBepu(),
+                    (positionAsmb + Double3Ex.Transform(solverShapeLocation * subObjectScale, subObject2Asmb)).ToBepu(),
                     QuaternionEx.Concatenate(collider2Asmb, subObject2Asmb).ToBepu());
 
-                compoundBuilder.AddForKinematic(colliderTemplate.GetShape(), ref pose, 0f);
-            }
+                var axisScale = GetAxisScale(collider2Asmb, subObjectScale);
+                var shape = ScaleShape(shapes, colliderTemplate.GetShape(), axisScale);
+
+                compoundBuilder.AddForKinematic(shape, ref pose, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the stretch along each of the collider's own axes. The collider may be rotated within
+    /// the sub-object, so each axis is turned into the sub-object's frame before it is scaled.
+    /// Taking lengths keeps the result non-negative for mirrored sub-objects.
+    /// </summary>
+    private static Vector3 GetAxisScale(doubleQuat collider2Asmb, double3 subObjectScale)
+    {
+        var scale = subObjectScale.ToBepu();
+
+        // Checked before any rotation, so that rounding cannot make an unscaled collider look scaled.
+        if (scale == Vector3.One)
+        {
+            return Vector3.One;
+        }
+
+        var rotation = collider2Asmb.ToBepu();
+
+        return new Vector3(
+            (Vector3.Transform(Vector3.UnitX, rotation) * scale).Length(),
+            (Vector3.Transform(Vector3.UnitY, rotation) * scale).Length(),
+            (Vector3.Transform(Vector3.UnitZ, rotation) * scale).Length());
+    }
+
+    /// <summary>
+    /// Registers a scaled copy of the shape and returns its index; an unscaled shape is returned as
+    /// it is. The source shape is never modified, because its index may be in use elsewhere. Round
+    /// shapes cannot stretch unevenly, so their radius takes the largest stretch that applies to it.
+    /// </summary>
+    private TypedIndex ScaleShape(Shapes shapes, TypedIndex shape, Vector3 axisScale)
+    {
+        if (axisScale == Vector3.One)
+        {
+            return shape;
+        }
+
+        // Capsules and cylinders run along their local Y axis.
+        var radialScale = MathF.Max(axisScale.X, axisScale.Z);
+
+        switch (shape.Type)
+        {
+            case Box.Id:
+                var box = shapes.GetShape<Box>(shape.Index);
+                return shapes.Add(new Box(
+                    box.Width * axisScale.X,
+                    box.Height * axisScale.Y,
+                    box.Length * axisScale.Z));
+
+            case Sphere.Id:
+                var sphere = shapes.GetShape<Sphere>(shape.Index);
+                return shapes.Add(new Sphere(sphere.Radius * MathF.Max(radialScale, axisScale.Y)));
+
+            case Capsule.Id:
+                var capsule = shapes.GetShape<Capsule>(shape.Index);
+                return shapes.Add(new Capsule(capsule.Radius * radialScale, capsule.Length * axisScale.Y));
+
+            case Cylinder.Id:
+                var cylinder = shapes.GetShape<Cylinder>(shape.Index);
+                return shapes.Add(new Cylinder(cylinder.Radius * radialScale, cylinder.Length * axisScale.Y));
+
+            default:
+                Log.Error($"Static object '{Template.Id}' scales a collider of shape type {shape.Type}, which cannot be resized");
+                return shape;
         }
     }
 
